When an account has no bal row yet, the row created for it depends on the document. Debit and credit notes, posted work orders and the paying side of a money transfer store type, code and pid. Deleting a work order or an invoice stores only the type, and the receiving side of a transfer leaves out pid, so those accounts stay incomplete. Every row created by these documents should carry all three. An account missing from enterprise should fail in those deletes as it does for notes. The balance rule, and the choice of stock update by prop and unit, should each be written once. Amounts, signs and stock results must not change.

The balance step is the same idea in every document here. I count the bal rows for the account's serial, adjust the existing row if there is one, and otherwise insert a new row with the signed amount and a start of 0. That idea is written out in full for debit and credit notes in both directions, for work orders in both directions, twice inside UpdateMony, and once more in DeleteInvoice. The copies have drifted apart, and the drift is the actual fault.

The drift is all in the insert branch. UpdateDebitCredit, DeleteDebitCredit, UpdateWorkOrder and the payee side of UpdateMony read type, code and pid from enterprise and write all three. DeleteWorkOrder and DeleteInvoice read only type through ExecVal and insert serial, typed, bal and start. The payeex side of UpdateMony sits between the two: it copies type and code but not pid. Nothing in the code gives a reason for the difference, and the comments only state it as a fact.

It matters because the gap does not heal by itself. Once a row exists, the count is no longer "0", so each later posting takes the update branch, and that branch changes only bal. An account whose first row comes from a deleted invoice therefore keeps a row without code and pid however many complete documents follow. Any listing that filters or groups bal by code or pid would probably miss it, though I still have to check which screens do that.

Take a transfer of 40 at rate 1.5 to an account with serial 12, type 1, code A5 and pid 3 that has no bal row, with the product read back as 60. Today the receiving side queues an insert into bal(serial,typed,code,bal,start) with values(12,1,'A5',60,0). Under the new code it queues an insert into bal(serial,typed,code,pid,bal,start) with values(12,1,'A5','3',+60,0). The balance is the same 60; the pid is what was missing.

The invoice case is wider. Deleting a sales invoice of type 3 with 500 at rate 1, for a payee with serial 9, type 2, code B1 and pid 4 and no bal row, today gives values(9,2,-500,0) over four columns. The new result is values(9,2,'B1','4',-500,0) over six. If the payee already has a row, both versions queue the same update, bal=bal-500 where serial=9.

I could patch the three short inserts where they stand, and that would be the smallest repair. It would also leave seven copies of one rule, which is how they came to differ in the first place. So I prefer one private method, QueueBalance, which takes the list being built, the serial, the sign and the amount text, and holds both the count check and the full insert. Each document then states only which account moves and in which direction, and that is the part that really belongs to it.

The method appends to the caller's list and does not execute anything. The documents gather their statements and hand them to DataAccess.Exec together, so a balance change stays in the same batch as the deletes queued beside it. If QueueBalance ran its own statement, a later failure could leave the balance moved and the document still in place. The count and the enterprise lookup are still read at the moment of queuing, as they are now.

The timing of that read matters in DeleteInvoice. DeletePayment runs first for a linked payment and may well touch the same account, so the count has to come after it. I put the call exactly where the old count stood, between the two DeletePayment lines, and leave those lines alone. The check for a payee of "0" also stays with the documents that have it, because UpdateDebitCredit and UpdateMony have no such check and I do not want to give them one by accident.

UpdateWorkOrder and the receiving side of UpdateMony write the inserted amount with no sign at present, while UpdateDebitCredit already writes "+" in front of it. Passing "+" from all of them turns 60 into +60 in the SQL text, which has the same value and is a form the transactions database already receives from debit notes. The update text keeps bal+ and bal- exactly as before.

An account with no enterprise record needs a deliberate choice. The complete copies index row 1 of the lookup, so a missing account raises an exception before their batch is sent. DeleteWorkOrder and DeleteInvoice put whatever ExecVal returns into the insert, which is probably an empty string and so a malformed statement such as values(9,,-500,0). With the shared method both deletes now stop with the same exception as the others. For a work order that happens before its own deletes are even queued. For an invoice the linked payment has already gone by then, because DeletePayment acts at once and I am not changing that order.

The stock side has the same kind of repetition without the drift. DeleteInvoice, DeleteNote, UpdateNote, DeleteTransfere and UpdateTransfere each test App.UseProp and App.UseUnit and choose between the two GetUpdateBal overloads, and the transfers do it for two stores per line. The argument order differs between the overloads, so adding one more stock detail would mean correcting every pair by hand. A second private method, QueueStock, takes all the values and makes that choice once.

QueueStock must not alter any stock result. With either setting at 1 it passes item, prop, unit, store, quantity and sign; otherwise it passes item, store, quantity and sign, just as each site does now. A transfer line of 5 still gives "-" on fromx and then "+" on tox when posted, and "+" on fromx and then "-" on tox when deleted, queued in that order. The column positions differ between documents, so I check each call against its select: store is column 2 for invoices and notes, while transfers use 2 and 3.

Both helpers are private and every public signature stays as it is. DebitCredit.cs, for instance, goes on calling DeleteDebitCredit and UpdateDebitCredit with the same arguments, and roomnote.cs still passes its five to DeleteInvoice. The summary on UpdateMony says that the payeex insert copies only type and code, so it has to change along with the code. I leave incomplete rows that already exist alone: filling them in is a data repair, and posting a document is the wrong moment to do it.

Tests should pin the inserted row for each route that can create one, above all a deleted work order, a deleted invoice and the receiving side of a transfer, with typed, code, pid, bal and a start of 0 all checked. Next to those I want an account that already has a row, where only bal may move and the number of rows stays at one. For stock, a transfer posted and then deleted should leave both stores where they began, once with App.UseProp and App.UseUnit off and once with either of them at 1. A delete against an account absent from enterprise should raise and leave the document in place.

@@ -5,6 +5,8 @@
  * into SQL text. That text covers bal table changes, stock changes built by Item.GetUpdateBal, and
  * deletes; it is collected in a list and sent to DataAccess.Exec at the end. Each UpdateX here is
  * paired with a DeleteX that applies the opposite sign, so a delete undoes what the update posted.
+ * QueueBalance holds the rule for changing or creating a bal row, and QueueStock the choice between
+ * the GetUpdateBal overloads; both only add to the caller's list and execute nothing.
  * Query results are read from index 1 on, and row 0 is never used as data.
  */
 using System;
@@ -15,6 +17,49 @@
     public partial class Business
     {
         /// <summary>
+        /// Queues one balance change for an account. sign is "+" or "-" and amount is the value as
+        /// read from the document, already multiplied by its rate. For example, sign "-" and amount
+        /// 60 queue bal=bal-60 for an account that has a bal row, or a new row with bal -60 and
+        /// start 0 for one that has none. The statement is only added to sqlsAll, so it runs in the
+        /// same batch as the rest of the document.
+        /// </summary>
+        private static void QueueBalance(List<string> sqlsAll, string serial, string sign, string amount)
+        {
+            // A count other than empty or "0" means the account already has a bal row to adjust.
+            string c = DataAccess.ExecVal("select count(*) from bal where serial=" + serial, App.TransName);
+            if (c != "" & c != "0")
+            {
+                sqlsAll.Add("update bal set bal=bal" + sign + amount + " where serial=" + serial);
+            }
+            else
+            {
+                // The account's type, code and pid come from enterprise in the data database
+                // (App.DataName), not the transactions database. typed is written unquoted, and
+                // code and pid are quoted. An account missing from enterprise has no row 1, so the
+                // insert below throws and the caller's batch is never sent.
+                List<List<string>> account = DataAccess.ExecQuary("select type,code,pid from enterprise where serial=" + serial, App.DataName);
+                sqlsAll.Add("insert into bal(serial,typed,code,pid,bal,start) values(" + serial + "," + account[1][0] + ",'" + account[1][1] + "','" + account[1][2] + "'," + sign + amount + ",0)");
+            }
+        }
+
+        /// <summary>
+        /// Queues one stock change for a document line. When App.UseProp or App.UseUnit is 1, the
+        /// GetUpdateBal overload that also takes the line's prop and unit is used; otherwise both
+        /// are ignored and only item, store, qty and sign are passed.
+        /// </summary>
+        private static void QueueStock(List<string> sqlsAll, string item, string prop, string unit, string store, string qty, string sign)
+        {
+            if (App.UseProp == 1 || App.UseUnit == 1)
+            {
+                sqlsAll.Add(Item.GetUpdateBal(item, prop, unit, store, qty, sign));
+            }
+            else
+            {
+                sqlsAll.Add(Item.GetUpdateBal(item, store, qty, sign));
+            }
+        }
+
+        /// <summary>
         /// Posts a debit or credit note's value to its payee's balance. Type "2" selects pcredit
         /// and subtracts; any other value selects pdebit and adds. The amount is amount*rate from
         /// the first matching row, so amount 100 at rate 2 posts bal+200 for a debit or bal-200 for
@@ -25,28 +70,12 @@
             string table = "pdebit"; string sign = "+";
             if (Type == "2") { table = "pcredit"; sign = "-"; }
             List<string> sqlsAll = new List<string>();
-            List<List<string>> data;
             // Column 0 is the payee's serial, used as the key in both bal and enterprise; column 1
             // is amount times rate.
             List<List<string>> list = DataAccess.ExecQuary("select payee,amount*rate from " + table + " where ref=" + Ref + " and id=" + Id,App.TransName);
             if (list.Count > 1)
             {
-                // A count other than empty or "0" means the payee already has a bal row to adjust.
-                // Otherwise a new row is inserted whose bal is the signed amount and whose start
-                // is 0.
-                string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                if (c != "" & c != "0")
-                {
-                    sqlsAll.Add("update bal set bal=bal" + sign + list[1][1] + " where serial=" + list[1][0]);
-                }
-                else
-                {
-                    // The account's type, code and pid come from enterprise in the data database
-                    // (App.DataName), not the transactions database. typed is written unquoted,
-                    // and code and pid are quoted.
-                    data = DataAccess.ExecQuary("select type,code,pid from enterprise where serial=" + list[1][0],App.DataName);
-                    sqlsAll.Add("insert into bal(serial,typed,code,pid,bal,start) values(" + list[1][0] + "," + data[1][0] + ",'" + data[1][1] + "','" + data[1][2] + "'," + sign + list[1][1] + ",0)");
-                }
+                QueueBalance(sqlsAll, list[1][0], sign, list[1][1]);
             }
             // All queued statements go to the transactions database in one call.
             DataAccess.Exec(sqlsAll,App.TransName);
@@ -76,16 +105,7 @@
             List<List<string>> list = DataAccess.ExecQuary("select payee,amount*rate from " + table + " where ref=" + Ref + " and id=" + Id,App.TransName);
             if (list.Count > 1)
             {
-                string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                if (c != "" & c != "0")
-                {
-                    sqlsAll.Add("update bal set bal=bal" + sign + list[1][1] + " where serial=" + list[1][0]);
-                }
-                else
-                {
-                    List<List<string>> account = DataAccess.ExecQuary("select type,code,pid from enterprise where serial=" + list[1][0],App.DataName);
-                    sqlsAll.Add("insert into bal(serial,typed,code,pid,bal,start) values(" + list[1][0] + "," + account[1][0] + ",'" + account[1][1] + "','" + account[1][2] + "'," + sign + list[1][1] + ",0)");
-                }
+                QueueBalance(sqlsAll, list[1][0], sign, list[1][1]);
 
 
             }
@@ -110,21 +130,7 @@
             List<List<string>> list = DataAccess.ExecQuary("select payee,amount*rate from workord where ref=" + Ref + " and id=" + Id,App.TransName);
             if (list.Count > 1)
             {
-                if (list[1][0] != "0")
-                {
-                    string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                    if (c != "" & c != "0")
-                    {
-                        sqlsAll.Add("update bal set bal=bal-" + list[1][1] + " where serial=" + list[1][0]);
-                    }
-                    else
-                    {
-                        string type = DataAccess.ExecVal("select type from enterprise where serial=" + list[1][0],App.DataName);
-                        // A row created here gets only serial, typed, bal and start, without code
-                        // or pid. For example, amount 50 at rate 1 inserts bal -50.
-                        sqlsAll.Add("insert into bal(serial,typed,bal,start) values(" + list[1][0] + "," + type + ",-" + list[1][1] + ",0)");
-                    }
-                }
+                if (list[1][0] != "0") QueueBalance(sqlsAll, list[1][0], "-", list[1][1]);
                 sqlsAll.Add("delete from workord where ref=" + Ref + " and id=" + Id);
                 sqlsAll.Add("delete from equips where ref=" + Ref + " and id=" + Id);
                 sqlsAll.Add("delete from dwork where ref=" + Ref + " and id=" + Id);
@@ -156,19 +162,7 @@
             List<List<string>> list = DataAccess.ExecQuary("select payee,amount*rate from workord where ref=" + Ref + " and id=" + Id,App.TransName);
             if (list.Count > 1)
             {
-                if (list[1][0] != "0")
-                {
-                    string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                    if (c != "" & c != "0")
-                    {
-                        sqlsAll.Add("update bal set bal=bal+" + list[1][1] + " where serial=" + list[1][0]);
-                    }
-                    else
-                    {
-                        List<List<string>> account = DataAccess.ExecQuary("select type,code,pid from enterprise where serial=" + list[1][0],App.DataName);
-                        sqlsAll.Add("insert into bal(serial,typed,code,pid,bal,start) values(" + list[1][0] + "," + account[1][0] + ",'" + account[1][1] + "','" + account[1][2] + "'," + list[1][1] + ",0)");
-                    }
-                }
+                if (list[1][0] != "0") QueueBalance(sqlsAll, list[1][0], "+", list[1][1]);
             }
 
 
@@ -178,9 +172,9 @@
         /// <summary>
         /// Posts a money transfer between two accounts: amount*rate is taken from payee's balance
         /// and added to payeex's. For example, amount 40 at rate 1.5 gives payee bal-60 and payeex
-        /// bal+60. Each side either updates an existing bal row or inserts one. The payee insert
-        /// copies type, code and pid; the payeex insert copies only type and code. ref is quoted as
-        /// text in these queries.
+        /// bal+60. Each side either updates an existing bal row or inserts one, and an inserted row
+        /// gets the account's type, code and pid on both sides. ref is quoted as text when the
+        /// transfer is read.
         /// </summary>
         public static void UpdateMony(string Ref, string Id, int Type)
         {
@@ -189,28 +183,9 @@
             List<List<string>> list = DataAccess.ExecQuary("select payee,payeex,amount*rate from " + table + " where ref='" + Ref + "' and id=" + Id,App.TransName);
             if (list.Count > 1)
             {
-                string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                if (c != "" & c != "0")
-                {
-                    sqlsAll.Add("update bal set bal=bal-" + list[1][2] + " where serial=" + list[1][0]);
-                }
-                else
-                {
-                    List<List<string>> account = DataAccess.ExecQuary("select type,code,pid from enterprise where serial=" + list[1][0],App.DataName);
-                    sqlsAll.Add("insert into bal(serial,typed,code,pid,bal,start) values(" + list[1][0] + "," + account[1][0] + ",'" + account[1][1] + "','" + account[1][2] + "',-" + list[1][2] + ",0)");
-                }
-
-                // The same existence check is repeated for payeex, reusing c.
-                c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][1],App.TransName);
-                if (c != "" & c != "0")
-                {
-                    sqlsAll.Add("update bal set bal=bal+" + list[1][2] + " where serial=" + list[1][1]);
-                }
-                else
-                {
-                    List<List<string>> account = DataAccess.ExecQuary("select type,code from enterprise where serial=" + list[1][1],App.DataName);
-                    sqlsAll.Add("insert into bal(serial,typed,code,bal,start) values(" + list[1][1] + "," + account[1][0] + ",'" + account[1][1] + "'," + list[1][2] + ",0)");
-                }
+                // payee pays the amount and payeex receives it.
+                QueueBalance(sqlsAll, list[1][0], "-", list[1][2]);
+                QueueBalance(sqlsAll, list[1][1], "+", list[1][2]);
             }
 
 
@@ -512,19 +487,10 @@
                     // batch, with opt 1.
                     if (list[1][2] != "" & list[1][3] != "") DeletePayment(list[1][2], list[1][3], Type, 1);
 
-                    string c = DataAccess.ExecVal("select count(*) from bal where serial=" + list[1][0],App.TransName);
-                    if (c != "" & c != "0")
-                    {
-                        // For example, a sales invoice (type 3) with amount 500 at rate 1 queues
-                        // bal=bal-500 for the payee.
-                        sqlsAll.Add("update bal set bal=bal" + sign + list[1][1] + " where serial=" + list[1][0]);
-                    }
-                    else
-                    {
-                        string type = DataAccess.ExecVal("select type from enterprise where serial=" + list[1][0],App.DataName);
-                        sqlsAll.Add("insert into bal(serial,typed,bal,start) values(" + list[1][0] + "," + type + "," + sign + list[1][1] + ",0)");
-
-                    }
+                    // For example, a sales invoice (type 3) with amount 500 at rate 1 queues
+                    // bal=bal-500 for a payee that has a bal row. The row is looked up only now,
+                    // after DeletePayment has run.
+                    QueueBalance(sqlsAll, list[1][0], sign, list[1][1]);
 
                     if (list[1][2] != "") DeletePayment(list[1][2], list[1][3], Type, 1);
                 }
@@ -538,12 +504,7 @@
             List<List<string>> lines = DataAccess.ExecQuary("select item,qty+bonus,store,ordref,prop,unit from " + tableb + " where ref=" + Ref + " and id=" + Id + monthFilter,App.TransName);
             for (int f = 1; f < lines.Count; f++)
             {
-                // When App.UseProp or App.UseUnit is 1, the overload that also takes the line's
-                // prop and unit is used.
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                    sqlsAll.Add(Item.GetUpdateBal(lines[f][0], lines[f][4], lines[f][5], lines[f][2], lines[f][1], osign));
-                else
-                    sqlsAll.Add(Item.GetUpdateBal(lines[f][0], lines[f][2], lines[f][1], osign));
+                QueueStock(sqlsAll, lines[f][0], lines[f][4], lines[f][5], lines[f][2], lines[f][1], osign);
                 // A nonzero ordref ties the line to an order. done is reduced by qty only,
                 // excluding bonus, on rows matching the item and the order's ref, with no id
                 // condition.
@@ -575,16 +536,8 @@
             List<List<string>> list = DataAccess.ExecQuary("select item,qty,fromx,tox,prop,unit from trans where ref=" + Ref + " and id=" + Id,App.TransName);
             for (int f = 1; f < list.Count; f++)
             {
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], "+"));
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][3], list[f][1], "-"));
-                }
-                else
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][2], list[f][1], "+"));
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][3], list[f][1], "-"));
-                }
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], "+");
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][3], list[f][1], "-");
 
             }
             sqlsAll.Add("delete from trans where ref=" + Ref + " and id=" + Id);
@@ -628,14 +581,7 @@
             List<List<string>> list = DataAccess.ExecQuary("select item,qty,store,payee,prop,unit from " + tableb + " where ref=" + Ref + " and id=" + Id,App.TransName);
             for (int f = 1; f < list.Count; f++)
             {
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], sign));
-                }
-                else
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][2], list[f][1], sign));
-                }
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], sign);
             }
 
             sqlsAll.Add("delete from " + table + " where ref=" + Ref + " and id=" + Id);
@@ -676,14 +622,7 @@
             List<List<string>> list = DataAccess.ExecQuary("select item,qty,store,payee,prop,unit from " + tableb + " where ref=" + Ref + " and id=" + Id,App.TransName);
             for (int f = 1; f < list.Count; f++)
             {
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], sign));
-                }
-                else
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][2], list[f][1], sign));
-                }
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], sign);
             }
             DataAccess.Exec(sqlsAll,App.TransName);
         }
@@ -699,16 +638,8 @@
             List<List<string>> list = DataAccess.ExecQuary("select item,qty,fromx,tox,prop,unit from trans where ref=" + Ref + " and id=" + Id,App.TransName);
             for (int f = 1; f < list.Count; f++)
             {
-                if (App.UseProp == 1 || App.UseUnit == 1)
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], "-"));
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][4], list[f][5], list[f][3], list[f][1], "+"));
-                }
-                else
-                {
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][2], list[f][1], "-"));
-                    sqlsAll.Add(Item.GetUpdateBal(list[f][0], list[f][3], list[f][1], "+"));
-                }
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][2], list[f][1], "-");
+                QueueStock(sqlsAll, list[f][0], list[f][4], list[f][5], list[f][3], list[f][1], "+");
 
             }
             DataAccess.Exec(sqlsAll,App.TransName);
